The camera shake runs at full strength for its whole duration and then stops dead. The last jolts are as large as the first, so the end of a shake looks like a cut, not like an impact dying down. Let designers choose, per camera in the inspector, how much of the end of a shake is spent easing off, so that the jolts shrink toward the resting position as time runs out. Shakes that are already set up must look and last exactly as they do now unless someone turns this on.

Each time Update needs a new target it draws x and y at random around originPos, and the limits are always the plain minX, maxX, minY and maxY. Nothing in that choice knows how far the shake has progressed. A target picked in the last few frames before StopShaking is therefore drawn from the same band as one picked right at the start. The header says that the camera is then taken back to the origin, and with shakeSpeed at 5 by default, far more than offsets of a few tenths, that return is probably close to a jump.

What is missing is a notion of time left. StartShaking schedules StopShaking with Invoke after shakeTime, but it keeps no record of when that will be. I want to store the expected end next to the Invoke call, as Time.time plus shakeTime. Both Invoke and Time.time follow scaled game time, so the fade and the stop stay in step if the game is slowed down or paused through the time scale.

For the setting I prefer one number to a checkbox plus a duration. fadeOut is the share of shakeTime, from 0 to 1, over which the jolts shrink. As a share it keeps its meaning when somebody retunes shakeTime, whereas a fade length in seconds could end up longer than the shake. Its default is 0, and the helper then returns exactly 1. Multiplying the limits by 1 leaves them as they are, so existing cameras draw from the same ranges as before.

The scaling has to cover the minimum as well as the maximum. If only maxX shrank, it would soon fall below minX, the camera would keep jolting by about minX, and the range would be upside down. With both multiplied by the same strength, the whole band slides in toward originPos and closes on it at the end. Another route would be to lower shakeSpeed over time, but that changes how fast the camera travels and not how far the targets lie, so it would make the shake sluggish without making it smaller in any dependable way.

Take originPos.x at 0, minX 0.1, maxX 0.3, shakeTime 0.3 and the right side chosen, with 0.03 seconds left. Today x falls between 0.1 and 0.3. With fadeOut at 0.5 the fade lasts 0.15 seconds, the strength is 0.2, and x falls between 0.02 and 0.06. With 0.2 seconds left the quotient is above 1 and is clamped to 1, so x still falls between 0.1 and 0.3, the same as now.

A few edges need care. A shakeTime of 0 makes the fade length 0, and returning 1 for anything not above zero avoids the division. If a frame lands after the recorded end while the shake flag is still set, the time left is negative and the clamp gives 0, which puts the target on originPos in x and y. The first target, which the header says StartShaking picks itself, can stay at full strength: even with fadeOut at 1 the strength at that moment is 1.

Starting a shake during another one deserves a word. StartShaking does not cancel the earlier Invoke, so the first StopShaking still ends things on its own schedule. The recorded end follows the latest start, so a fresh hit goes back to full strength, and the fade may be cut short by that earlier stop. That early stop exists already, and I leave it alone because changing it would alter how long shakes last. Car_Collision and CameraMoveController both call StartShaking without arguments, and that call keeps its form.

The header and the comment about the offset range both describe a fixed band, so they need to mention the fade. A test should pin down that fadeOut 0 gives strength 1 throughout, that 0.5 gives 1 until half of shakeTime is left and then falls evenly to 0, and that targets picked on either side of the origin shrink alike on both axes.

@@ -2,7 +2,8 @@
  * Shakes the camera by moving it toward random points around where it stood when the shake began,
  * then brings it back. StartShaking records that origin, picks a first target, sets the static
  * shake flag and schedules StopShaking after shakeTime seconds. Update picks a new target each
- * time one is reached. After StopShaking, Update returns the camera to the origin and then clears
+ * time one is reached; during the last part of the shake, set by fadeOut, those targets close in
+ * on the origin. After StopShaking, Update returns the camera to the origin and then clears
  * goToOrigin.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 	public float shakeSpeed = 5;
 	public float shakeTime = 0.3f;
+	/// <summary>
+	/// Share of shakeTime, at its end, over which the shake dies down. 0 keeps full strength until
+	/// the shake stops, 1 fades during the whole shake.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fadeOut = 0;
 
 	[Space(7)]
 	public float minX;
@@ -27,6 +34,7 @@
 	private Vector3 originPos;
 	private Vector3 targetPos;
 	private bool goToOrigin;
+	private float shakeEndTime;
 
 	private bool top;
 	private bool right;
@@ -55,8 +63,11 @@
 				right = false;
 				top = false;
 
+				float strength = CurrentStrength ();
+
 				// Each axis picks its side with about even odds. The offset then lies between the
 				// min and max values, so minX 0.1 and maxX 0.3 put x 0.1 to 0.3 from the origin.
+				// While the shake fades out, both values shrink by the same strength.
 				if (Random.Range (0f, 2f) <= 1)
 				{
 					right = true;
@@ -70,21 +81,21 @@
 				float x;
 				if (right)
 				{
-					x = Random.Range (originPos.x + minX, originPos.x + maxX);
+					x = Random.Range (originPos.x + minX * strength, originPos.x + maxX * strength);
 				}
 				else
 				{
-					x = Random.Range (originPos.x - minX, originPos.x - maxX);
+					x = Random.Range (originPos.x - minX * strength, originPos.x - maxX * strength);
 				}
 
 				float y;
 				if (top)
 				{
-					y = Random.Range (originPos.y + minY, originPos.y + maxY);
+					y = Random.Range (originPos.y + minY * strength, originPos.y + maxY * strength);
 				}
 				else
 				{
-					y = Random.Range (originPos.y - minY, originPos.y - maxY);
+					y = Random.Range (originPos.y - minY * strength, originPos.y - maxY * strength);
 				}
 
 				targetPos = new Vector3 (x,y,transform.position.z);
@@ -103,6 +114,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Strength for a target picked now: 1 until the fade begins, then evenly down to 0 at the
+	/// end of the shake.
+	/// </summary>
+	private float CurrentStrength()
+	{
+		float fadeTime = shakeTime * fadeOut;
+		if (fadeTime <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01 ((shakeEndTime - Time.time) / fadeTime);
+	}
 
 	public void StartShaking()
 	{
@@ -145,6 +171,7 @@
 		
 		shake = true;	
 
+		shakeEndTime = Time.time + shakeTime;
 		Invoke ("StopShaking", shakeTime);
 	}
 
